A wizard that is centred over a given range can open partly off the screen. When the range lies near a screen edge and is smaller than the wizard, the title bar or the bottom row of buttons can end up out of reach. The same can happen later, when a wizard placed this way grows to hold a larger page.

Such a wizard should stay inside the working area of its screen, moving no further than needed. If it is too large to fit, its top left corner should stay reachable. Wizards with the default placement should behave as before.

When m_CenterWidth is above zero, the form takes a Location computed purely from the range: the middle of the range minus half the form's own Width and Height. Nothing in that calculation knows about a screen. It gives the right answer only while the form happens to fit around that middle point. The range is handed over by the caller, probably as the bounds of some parent window, so it can easily sit against an edge or be smaller than the wizard.

Take a range at 0, 0 that is 400 wide and 300 high, and a wizard of 600 by 500. The present expression gives 0 + 200 - 300 and 0 + 150 - 250, so the form lands at -100, -100 and its title bar is above the top of the screen. With a working area from 0, 0 to 1920, 1040, the new code limits both values to 0 and the wizard opens at 0, 0. For a range at 1500, 700 of the same size, today's result is 1400, 600, which puts the right edge at 2000 and the bottom at 1100. The new result is 1320, 540, exactly flush with both far edges.

The correction belongs on the computed point, not on the range. Shrinking or shifting the range beforehand would move wizards that already fit, and callers should keep the centring they ask for whenever it is possible. So I keep the expression as it is and pass its result through FitToScreen, which returns the same point when the form lies wholly inside the working area. I use WorkingArea and not the full screen bounds because the bottom buttons are just as unreachable behind a taskbar.

The screen has to be chosen with some care on a desktop with several monitors. I take the one under the middle of the form at the proposed location, which at first placement is the middle of the range give or take a pixel of integer division. Choosing by the top left corner would be wrong, since that corner is precisely what may have slipped onto a neighbouring screen. Monitors to the left of the primary one have negative coordinates, so the limits come from the area's own Left and Top and never from a literal zero.

A form larger than the working area cannot satisfy both edges. FitToSpan applies the far limit first and the near limit last, so the near one wins: the left and top edges stay inside and the overflow goes right and down. That keeps the title bar available for dragging, which is the most useful thing to save.

Placement at load is only half of it. DiscoverPagePanelSize grows the form along with the page panel, shifting the buttons by dw and dh, and it finishes with ResumeLayout without looking at where the form now ends. If the wizard above stands at 1320, 540 and grows to 700 by 560, its right edge reaches 2020. Fitting it again after the layout resumes moves it to 1220, 480. I fit the current Location there instead of centring afresh, because the user may have dragged the window in the meantime and should not see it jump back to the range. A form that was deliberately pushed partly off the screen does get pulled in when it grows, which I accept as the point of the feature.

That second step must not touch every form. Growth before the form has been placed needs no fitting, as the placement itself does it, and a wizard that keeps the default placement should not start moving. The mPlacedInRange flag, set only after the range placement, covers both. I also require the normal window state, since the Location of a minimized form says nothing about where it belongs; growth while minimized therefore leaves the position alone.

JobWizard, RecoverWizard and SetupWizard all derive from this form, so they gain the behaviour without any change, and the signatures of CenterToRange and DiscoverPagePanelSize stay as they are. Both summaries need a sentence on the new behaviour. A test should pin down the two ranges above, a range in the middle of the screen that leaves the location untouched, a form larger than the working area, growth after placement, and growth of a form whose range width is zero. The expected values should be derived from the actual WorkingArea so that they hold on any machine.

@@ -21,6 +21,7 @@
         private Color mGraphicPanelGradientColor = Color.White;
 
         private int m_CenterLeft, m_CenterTop, m_CenterWidth, m_CenterHeight;
+        private bool mPlacedInRange = false;
 
         public WizardFormBase()
         {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Values are applied once the form has loaded and grown to its pages, so call this
-        /// before showing. A width of zero or less keeps the default placement.
+        /// before showing. The form is centred on the range, but moved as far as needed to lie in
+        /// the working area of the screen there. A width of zero or less keeps the default placement.
         /// </summary>
         public void CenterToRange(double left, double top, double width, double height)
         {
@@ -84,8 +86,31 @@
 
             if (m_CenterWidth > 0)
             {
-                Location = new Point(m_CenterLeft + m_CenterWidth / 2 - Width / 2, m_CenterTop + m_CenterHeight / 2 - Height / 2);
-            }
+                Location = FitToScreen(new Point(m_CenterLeft + m_CenterWidth / 2 - Width / 2, m_CenterTop + m_CenterHeight / 2 - Height / 2));
+                mPlacedInRange = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location moved as far as needed for the form to lie in the working area of
+        /// the screen under its middle. A form larger than that area keeps its left and top edges
+        /// inside, so that the title bar can be reached.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Point middle = new Point(location.X + Width / 2, location.Y + Height / 2);
+            Rectangle area = Screen.FromPoint(middle).WorkingArea;
+            return new Point(
+                FitToSpan(location.X, Width, area.Left, area.Right),
+                FitToSpan(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the start moved so that the length ends within the span; the span's start wins.
+        /// </summary>
+        private static int FitToSpan(int start, int length, int spanStart, int spanEnd)
+        {
+            return Math.Max(spanStart, Math.Min(start, spanEnd - length));
         }
 
         /// <summary>
@@ -126,7 +151,8 @@
         }
 
         /// <summary>
-        /// Grows the page panel to hold a page of the given size, and the form with it.
+        /// Grows the page panel to hold a page of the given size, and the form with it. A form
+        /// already placed by CenterToRange is moved back if it then leaves the working area.
         /// </summary>
         public void DiscoverPagePanelSize(Size pageSize)
         {
@@ -150,6 +176,12 @@
                 button.Top += dh;
             }
             ResumeLayout();
+
+            // The location of a minimized form is not the place it returns to.
+            if (mPlacedInRange && WindowState == FormWindowState.Normal)
+            {
+                Location = FitToScreen(Location);
+            }
         }
 
         /// <summary>
